When the activation program fails, whatever it writes to standard error never reaches the subscribed clients; only its standard output is passed on. Operators should be able to choose, with an "ActivationProgramForwardErrors" app setting, to have error lines passed to subscribers too. Without the setting, behaviour stays as today.

Today `ManageExternalProgramsAlwaysReturning0` starts the program named by the `ActivationProgramPath` setting. It redirects only standard output, and each non-null line from `OutputDataReceived` goes to `NotifySubscribers`. Standard error is not redirected, so it stays with the service host's own console. A client that triggered an activation gets no sign of why the program printed nothing, even though the program usually explains its failures on standard error. The method always returns 0, so subscribers depend entirely on the forwarded lines.

I want error forwarding to be opt-in through a new app setting rather than always on. Some activation programs may write progress noise to standard error, and existing subscribers should not suddenly receive it. A small static helper reads `ActivationProgramForwardErrors` with `bool.TryParse`. A missing setting gives null, which parses as false, and so does any text that is not a boolean. When the flag is on, `RedirectStandardError` is set, an `ErrorDataReceived` handler is attached before `Start` with the same null check and the same `NotifySubscribers` call, and `BeginErrorReadLine` is called after `BeginOutputReadLine`. When the flag is off, `RedirectStandardError` is false and no reader is started, so the child's standard error goes exactly where it goes today. I considered tagging error lines with a prefix. I rejected it because clients treat each notified string as a resource name, and a prefix would change what they receive. Lines are forwarded as they are.

Some edge cases. Calling `BeginErrorReadLine` without redirection would throw, so the flag guards both the redirection and the read. Output and error lines arrive on separate threads, so their relative order across the two streams is not guaranteed. This is inherent in asynchronous reading. The doc comment must mention the new option.

For examples: with no setting, a program that writes "device busy" to standard error sends nothing to subscribers, now and after the change. With the setting "true", the same line reaches every subscriber through `NotifySubscribers`. With the setting "yes", parsing fails and nothing is forwarded. A test could point the path at a script that writes to standard error and check that the subscriber is notified only when the setting is true.

@@ -33,18 +33,31 @@
 
     /// <summary>
     /// Starts the activation program that the settings name, with the request as its arguments, and
-    /// hands each line that it writes to the subscribers. A program that cannot start throws.
+    /// hands each line that it writes to the subscribers. Lines written to standard error are handed
+    /// on too when the ActivationProgramForwardErrors setting is true. A program that cannot start throws.
     /// </summary>
     private int ManageExternalProgramsAlwaysReturning0(string request)
     {
+        bool forwardErrors = IsErrorForwardingEnabled();
         Process program = new Process
         {
             StartInfo = new ProcessStartInfo(ConfigurationManager.AppSettings["ActivationProgramPath"], request)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = forwardErrors
             }
         };
+        if (forwardErrors)
+        {
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    this.NotifySubscribers(e.Data);
+                }
+            };
+        }
         program.OutputDataReceived += (sender, e) =>
         {
             if (e.Data != null)
@@ -54,7 +67,17 @@
         };
         program.Start();
         program.BeginOutputReadLine();
+        if (forwardErrors)
+        {
+            program.BeginErrorReadLine();
+        }
         return 0;
+    }
+
+    private static bool IsErrorForwardingEnabled()
+    {
+        bool forward;
+        return bool.TryParse(ConfigurationManager.AppSettings["ActivationProgramForwardErrors"], out forward) && forward;
     }
 
     /// <summary>
